DBLookupMgr should drop only cached lookups that are really idle. Today a lookup that answers requests all the time can be thrown away, because its age counts from the last new result it cached, not from its last use. Lookups nobody asks for stay in memory until some new storage string arrives. Once the first hour has passed, every new string also triggers a full scan of the cache.

We want a lookup kept while requests keep using it, idle ones cleared during ordinary traffic, and the scan run at most once an hour. Lookup results must not change.

The cache in DBLookupMgr is meant to shed lookups that have been idle for over an hour. Three things in the present code work against that: how idleness is measured, when the check runs, and how the check is rescheduled. They meet in the same few statements of Lookup and TrashOldCache, so I want to settle them together rather than fix one and leave the others to undermine it.

The measure comes first. TrashOldCache compares each lookup's LastUsed plus one hour with the current time, and its own comment says that LastUsed moves only when the lookup caches a new result. A lookup that keeps answering the same index values from results it already holds therefore looks idle, however busy it is. Dropping it discards those results, and the next request has to build and query it again.

The trigger is the second problem. The sweep sits in the branch that builds a new lookup. A request for a string that is already cached goes through the other branch and never reaches it. Once every storage string a process will ever see is in the cache, nothing is cleared again, and lookups that were needed once in the morning stay for as long as the manager lives.

The third is scheduling. m_dtmLastClear is set when the Hashtable is created, and TrashOldCache does not move it forward. After the first hour the test is always true, so each request that misses the cache walks the whole table under the lock. That includes misses whose result turns out empty, because the sweep test comes before the check on the result.

Take a manager whose table is created at 08:00 by a request for storage X. X caches its last new result at 08:10 and is then asked for the same values every minute. At 09:30 a new string Y arrives. At present 08:00 plus an hour is before 09:30, so the sweep runs; 08:10 plus an hour is 09:10, also before 09:30, and X is removed although it served a request a minute earlier. If more new strings follow at 09:31 and 09:32, each one sweeps again.

With the new behaviour, and the manager also constructed at 08:00, the first sweep comes with the request at 09:01. X has just been stamped 09:01, so it stays, and m_dtmLastClear becomes 09:01. When Y arrives at 09:30 no sweep is due, because 10:01 is not before 09:30. Now add a storage Z last requested at 08:20. At 09:01 it has been idle for 41 minutes and survives. The next sweep, at 10:02, finds that 09:20 has passed and removes it, with no new storage string needed. Under the present lines Z would stay until one turned up.

The fix for the measure is to let the manager keep its own time. Every request passes through Lookup, so this class knows exactly when a lookup is served, whereas LastUsed answers a different question. I could change how LastUsed moves inside CachedLookup, but that means altering another class whose own use of the value would have to be checked. Storing a small entry in the Hashtable, with the lookup and the time it last served, keeps the whole rule in one place.

A second Hashtable of times keyed by the same string would also work, but the two tables would have to be added to and removed from in step, and a missed removal would leak keys. One entry per string avoids that. The custom storage string stays the key, so the way strings are matched does not change.

For the trigger, I move the due check to the point where a request looks for its lookup, so hits and misses both reach it. A timer would clear the cache even without traffic, but it would bring a background thread and a lifetime to manage into a class that so far does everything on the caller's thread. With request-driven sweeps, a process that receives no requests keeps its lookups until the next one arrives, and I accept that.

Order matters inside that step. The requested lookup has to be stamped before the sweep runs, otherwise a request for something last used two hours ago could start the very sweep that removes it. Today such a hit is simply served from the cache, and it should go on being served. The stamp and the sweep use the same instant, so the requested entry can never count as expired in its own sweep.

Hits now write to shared state, so they need the lock that adding already takes. The service that holds one manager in a readonly field and calls Lookup with form values probably handles several requests at once. The present code also creates the Hashtable on first use without a lock, so two early threads could each create one and lock different objects. Creating the table with the manager gives a single lock object for its whole life. The hour then starts at construction instead of the first lookup, which only moves the first sweep a little earlier.

The lock must not cover the query itself. Finding the entry and storing a new one are short and can hold it; building a lookup and asking it for a value stay outside, as they are now. Two threads missing on the same string can still both build one, and the check for an existing key when storing still decides which is kept. An empty first result is still not stored. The only extra cost on a hit is a brief lock, plus the scan once an hour.

There are two consequences to be open about. Because sweeps are an hour apart, a lookup can stay idle for nearly two hours before it goes, longer still if requests are sparse. And a lookup in steady use now keeps its cached results for as long as it is used, where a sweep sometimes used to discard them. That was never a dependable refresh, since it needed a new storage string to happen, but I should still check whether CachedLookup ages its own results before relying on long lives.

A test should pin the behaviour rather than the bookkeeping, probably by moving the private times back through reflection, since the clock is read directly. It should show that a lookup served recently survives a sweep even when its last new result is hours old, that one unserved for over an hour goes when a different cached string is requested, that a long-idle lookup is still reused when it is itself requested, and that a second miss straight after a sweep does not scan again. An empty first result should still leave the cache unchanged.

@@ -3,8 +3,8 @@
  * string. Init must run first to record whether the code is on a server. Lookup then rejects
  * strings whose DbChecksum attribute no longer matches GenerateChecksum, reuses or builds a
  * CachedLookup, and chooses a remote central site lookup only on a workstation whose storage asks
- * for it and when a central site URL is found. CachedLookups idle for over an hour are dropped
- * when a new one is added.
+ * for it and when a central site URL is found. CachedLookups that have served no request for over
+ * an hour are dropped by a sweep that runs during Lookup calls, at most once an hour.
  */
 using System;
 using System.Collections;
@@ -30,10 +30,14 @@
 		private string m_strURL;
 		
 		/// <summary>
-		/// Maps a custom storage string, without its "^" prefix, to its CachedLookup.
-		/// </summary>
-		private Hashtable m_oCachedLookupHash;
-		private DateTime m_dtmLastClear;
+		/// Maps a custom storage string, without its "^" prefix, to the CacheEntry that holds its
+		/// CachedLookup. Read and changed only under a lock on its SyncRoot.
+		/// </summary>
+		private readonly Hashtable m_oCachedLookupHash = new Hashtable();
+		/// <summary>
+		/// UTC time of the last TrashOldCache run, or of construction until the first run.
+		/// </summary>
+		private DateTime m_dtmLastClear = DateTime.Now.ToUniversalTime();
 
 		private const string cm_strModuleID = "DBLMgr";
 		private const string cm_strKEY = "<CHECKSUM-KEY>";
@@ -78,17 +82,10 @@
 				throw new DBLookupException(this, DBLookupException.ErrorsENUM.ChecksumError);
 			}
 
-			if (m_oCachedLookupHash == null)
-			{
-				m_oCachedLookupHash = new Hashtable();
-				m_dtmLastClear = DateTime.Now.ToUniversalTime();
-			}
-
-			CachedLookup oCachedLookup;
-
-			if (m_oCachedLookupHash.ContainsKey(strCustomStorage))
-			{
-				oCachedLookup = (CachedLookup)m_oCachedLookupHash[strCustomStorage];
+			CachedLookup oCachedLookup = FindCachedLookup(strCustomStorage);
+
+			if (oCachedLookup != null)
+			{
                 strLookupResult = oCachedLookup.Lookup(strIndexValue, bInvariantValue);				
 			}
 			else
@@ -106,24 +103,9 @@
                 // result is non-empty; otherwise the next call builds it again.
                 strLookupResult = oCachedLookup.Lookup(strIndexValue, bInvariantValue);
 
-				lock (m_oCachedLookupHash.SyncRoot)
-				{
-					// Add this cached lookup to the cache
-					DateTime dtmNow = DateTime.Now.ToUniversalTime();
-					// Example: m_dtmLastClear is set when the table is created, so the first new
-					// lookup more than an hour after that runs TrashOldCache.
-					if (m_dtmLastClear.Add(m_oHoursBeforeClear) < dtmNow)
-					{
-						TrashOldCache(ref dtmNow);
-					}
-
-					// Checked again under the lock because another thread may have added the same
-					// string after the ContainsKey test above.
-					if (strLookupResult != String.Empty && 
-						!m_oCachedLookupHash.Contains(strCustomStorage))
-					{
-						m_oCachedLookupHash.Add(strCustomStorage, oCachedLookup);
-					}
+				if (strLookupResult != String.Empty)
+				{
+					StoreCachedLookup(strCustomStorage, oCachedLookup);
 				}
 			}
 
@@ -187,6 +169,63 @@
 		}
 
         #region Helpers
+
+        /// <summary>
+        /// A CachedLookup together with the UTC time of the last request that found or stored it.
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly CachedLookup Lookup;
+            public DateTime LastServed;
+
+            public CacheEntry(CachedLookup oCachedLookup, DateTime dtmServed)
+            {
+                Lookup = oCachedLookup;
+                LastServed = dtmServed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached lookup for the string, or null when there is none, and runs
+        /// TrashOldCache when it is due.
+        /// </summary>
+        private CachedLookup FindCachedLookup(string strCustomStorage)
+        {
+            lock (m_oCachedLookupHash.SyncRoot)
+            {
+                DateTime dtmNow = DateTime.Now.ToUniversalTime();
+
+                // Marked as served before the sweep, so a request never drops its own lookup.
+                CacheEntry oEntry = (CacheEntry)m_oCachedLookupHash[strCustomStorage];
+                if (oEntry != null)
+                {
+                    oEntry.LastServed = dtmNow;
+                }
+
+                if (m_dtmLastClear.Add(m_oHoursBeforeClear) < dtmNow)
+                {
+                    TrashOldCache(dtmNow);
+                }
+
+                return (oEntry == null) ? null : oEntry.Lookup;
+            }
+        }
+
+        /// <summary>
+        /// Adds a new lookup to the cache, unless another thread has added one for the same string
+        /// since FindCachedLookup returned null.
+        /// </summary>
+        private void StoreCachedLookup(string strCustomStorage, CachedLookup oCachedLookup)
+        {
+            lock (m_oCachedLookupHash.SyncRoot)
+            {
+                if (!m_oCachedLookupHash.Contains(strCustomStorage))
+                {
+                    m_oCachedLookupHash.Add(strCustomStorage,
+                        new CacheEntry(oCachedLookup, DateTime.Now.ToUniversalTime()));
+                }
+            }
+        }
 
 
         /// <summary>
@@ -277,18 +316,23 @@
         }
 
         /// <summary>
-        /// Removes lookups idle for over an hour, collecting keys first because the Hashtable can't
-        /// change during enumeration. A lookup's LastUsed moves only when it caches a new result.
-        /// </summary>
-        private void TrashOldCache(ref DateTime dtmNow)
-        {
-            CachedLookup oCachedLookup;
+        /// Removes lookups that have served no request for over an hour, collecting keys first
+        /// because the Hashtable can't change during enumeration. Goes by the entry's LastServed;
+        /// the lookup's own LastUsed moves only when it caches a new result. The caller must hold
+        /// the lock on the Hashtable's SyncRoot.
+        /// </summary>
+        private void TrashOldCache(DateTime dtmNow)
+        {
+            // The next sweep is due an hour after this one.
+            m_dtmLastClear = dtmNow;
+
+            CacheEntry oEntry;
             ArrayList alExpiredConnections = new ArrayList();
 
             foreach (string strKey in m_oCachedLookupHash.Keys)
             {
-                oCachedLookup = (CachedLookup)m_oCachedLookupHash[strKey];
-                if (oCachedLookup.LastUsed.Add(m_oHoursBeforeClear) < dtmNow)
+                oEntry = (CacheEntry)m_oCachedLookupHash[strKey];
+                if (oEntry.LastServed.Add(m_oHoursBeforeClear) < dtmNow)
                 {
                     alExpiredConnections.Add(strKey);
                 }
